When the drive refuses to add a user, the add-user wizard step still wipes the name and both password fields and resets the expiry checkbox. The operator has to type the whole entry again just to fix one detail or retry. A failed entry should stay in place, ready to be corrected. A successful add should still clear the inputs for the next user.

Today `addButton_Click` handles the result of `contextDrive.AddUser` in two steps. A zero return code records the pair in `users`. Any other code first goes to `output.OutputReturnCode`, and if that does not handle it, `strErrorUserNotAdded` is reported. Then, whatever the outcome, the method calls `userAndPasswordWithConfirm1.ClearAll()` and sets `chForceUser.Checked = chForceUser.Visible`. The comment there admits that a failed entry must be typed again. The two early returns in the method are different: invalid input and a password/confirmation mismatch return before any clearing, so the operator keeps what was typed. Only the drive-failure path throws the entry away, and that is usually the case where the operator most needs to see what was sent.

The fix is to run the reset only on success. I want the reset itself written once, with a name, so I will move `ClearAll` and the checkbox reset into a small private helper. It is called from the success branch. The failure branch gets a comment saying the entry is kept on purpose. `FocusControl` stays at the end of the method for both outcomes, so the cursor returns to the credential control either way. I considered keeping only the user name and clearing the passwords. But the operator would then have to type the password and confirmation twice more, and the mismatch path already keeps the passwords, so keeping everything matches that behaviour. Keeping the expiry checkbox as the operator left it is part of the same idea: it belongs to the entry being corrected.

Take an example where the operator enters user "alice" with a matching password and the checkbox visible but unticked, and the drive returns a non-zero code. Under the present lines the error is shown, the fields go empty and the checkbox becomes ticked again. Under the new lines the same error is shown, but "alice", both passwords and the unticked box stay as they were. If the drive returns 0 for the same input, both versions add the pair to `users`, clear the fields and tick the box again because it is visible.

For edge cases: `addButton.Enabled` is driven by `InputChanged` from the credential control. Since the kept input is still valid, the button stays usable for a retry. That is probably true already, because nothing in the failure path changes the input. Nothing changes in `load` or the constructor. A failed entry left in the fields when the wizard moves away would still be there on return, which seems acceptable for a value the operator typed. `Users` still holds only successful pairs, so callers of that property see no difference.

A test should check three things. First, a non-zero return code leaves the user value and `chForceUser.Checked` untouched and does not touch `users`. Second, a zero return code clears the inputs and sets the checkbox to its visibility. Third, the error reporting order is the same: `OutputReturnCode` first, then the generic message.

@@ -107,10 +107,12 @@
                     adminStep.Password, current.User, current.getPassword(), AcccountType.User);
             CustomErrorMessage.DoneWait();
 
-            // Zero means success, and only then is the pair recorded in Users.
+            // Zero means success, and only then is the pair recorded in Users and the inputs
+            // cleared for the next user.
             if (returnCode == 0)
             {
                 users.Add(current);
+                resetEntry();
             }
             else
             {
@@ -120,16 +122,20 @@
                 {
                     output.AppendError(Resource.strErrorUserNotAdded);
                 }
-            }
-
-            // The inputs are cleared after both success and failure, so a failed entry must be
-            // typed again.
+                // A failed entry is kept, including the expiry box, so it can be corrected and
+                // added again without retyping it.
+            }
+
+            userAndPasswordWithConfirm1.FocusControl();
+
+        }
+
+        private void resetEntry()
+        {
             userAndPasswordWithConfirm1.ClearAll();
             // Resets the expiry box to checked when it is visible and unchecked when it is hidden,
             // matching what load set.
             chForceUser.Checked = chForceUser.Visible;
-            userAndPasswordWithConfirm1.FocusControl();
-
         }
 
         private void userAndPassword1_InputChanged(object sender, EventArgs e)
